The report deployments handler is harder to follow than it should be. Thirteen-month window arithmetic sits in the middle of the load-and-map flow, under a variable name that claims one year, and the stream mapping spells out the same long document lookup for every name. Make the handler read as a short sequence of steps with honest names, keeping the start instant and the response exactly as they are.

Between loading the report and loading the pond, Handle stops to do calendar work. It reads the clock, takes the UTC date, goes to the first of the month, moves back thirteen months and then finds midnight in the report's zone. The two comments explaining this are longer than the code, and the intermediate value is called oneYearAgo although it lies between thirteen and fourteen months before now. Someone who trusts the name gets the window wrong. Further down, pond.DocumentsTheUserCanSee is repeated for the project, channel, environment and tenant names, which buries the pairing of each id with its name.

I want the window calculation in a private method of its own, GetStartOfReportingWindow, which takes the report and returns an Instant. It needs the clock field, so it is an instance method, and both comments move with it because they explain choices that are easy to undo by accident. For the lookups, a local called documents, taken once before the projection, is enough. Pulling the whole stream mapping into another method would also work, but the projection is already one self-contained step, and a method would have to take both the stream and the documents just to do the same thing. Renaming oneYearAgo alone would fix the misleading name but leave the arithmetic in the middle of the flow.

Take a clock at 2023-03-15T10:00Z and a report in a zone at UTC+10. The present lines go to 2023-03-01, then to 2022-02-01, and midnight there is 2022-01-31T14:00Z. The new method follows the same chain and returns the same instant; only the name of the date in the middle differs, firstDay instead of oneYearAgo. For a report in UTC both give 2022-02-01T00:00Z.

The case to be careful with is the end of a month. At 2023-03-31T20:00Z it is already April in that UTC+10 zone, but the month is taken in UTC, so the window still starts from 2022-02-01. Converting to the report's zone before taking the month might look like a tidy simplification, but it would shift the window by a month for those hours, so the order of the steps has to stay. The clock must also still be read after the report is loaded, which holds because the call sits where the arithmetic was. A stream without a tenant keeps going through GetNameIfNotNull, while the other three ids use GetName.

A test worth having fixes the clock at that month-end moment, uses a report in a zone ahead of UTC and checks the start instant handed to LoadForReport. A second could map one stream with a tenant and one without, and check that each name lands beside its own id. Both should hold equally before and after this work, since nothing a caller receives is meant to differ. I assume DocumentsTheUserCanSee is a plain property that returns the same object on each read, which is probably so but worth a quick check.

@@ -49,36 +49,41 @@
 
             var report = await reportStore.GetAsync(request.ReportId, cancellationToken);
 
-            var now = clock.GetCurrentInstant().InUtc();
-            // Uses the same window as the project handler: the first of the current UTC month,
-            // moved back 13 months.
-            var oneYearAgo = now.Date.StartOfMonth().PlusMonths(-13);
-
-            // The calendar date is worked out in UTC, but midnight is taken in the report's zone.
-            // For a zone ahead of UTC, the start instant therefore falls some hours before UTC
-            // midnight of that date.
-            var startDate = oneYearAgo.AtStartOfDayInZone(report.TimeZone).ToInstant();
+            var startDate = GetStartOfReportingWindow(report);
 
             var pond = await deploymentWithMetricLoader.LoadForReport(startDate, report, cancellationToken);
 
             // Uses the same mapping as the project handler: ids are paired with names from the
             // documents the user can see, and GetNameIfNotNull handles a tenant that may be null.
+            var documents = pond.DocumentsTheUserCanSee;
             InsightsDeploymentsForXResponseDeploymentStream[] streams = pond.AllStreamsTheUserCanSee.Select(stream =>
             {
                 var deployments = stream.Deployments.Select(d => d.ToInsightsDeploymentsForXResponseDeployment()).ToList();
 
                 return new InsightsDeploymentsForXResponseDeploymentStream(stream.ProjectId,
-                    pond.DocumentsTheUserCanSee.GetName(stream.ProjectId),
+                    documents.GetName(stream.ProjectId),
                     stream.ChannelId,
-                    pond.DocumentsTheUserCanSee.GetName(stream.ChannelId),
+                    documents.GetName(stream.ChannelId),
                     stream.EnvironmentId,
-                    pond.DocumentsTheUserCanSee.GetName(stream.EnvironmentId),
+                    documents.GetName(stream.EnvironmentId),
                     stream.TenantId,
-                    pond.DocumentsTheUserCanSee.GetNameIfNotNull(stream.TenantId),
+                    documents.GetNameIfNotNull(stream.TenantId),
                     deployments);
             }).ToArray();
 
             return new GetInsightsDeploymentsForReportResponse(report.Name, streams);
         }
+
+        Instant GetStartOfReportingWindow(InsightsReport report)
+        {
+            // Uses the same window as the project handler: the first of the current UTC month,
+            // moved back 13 months.
+            var firstDay = clock.GetCurrentInstant().InUtc().Date.StartOfMonth().PlusMonths(-13);
+
+            // The calendar date is worked out in UTC, but midnight is taken in the report's zone.
+            // For a zone ahead of UTC, the start instant therefore falls some hours before UTC
+            // midnight of that date.
+            return firstDay.AtStartOfDayInZone(report.TimeZone).ToInstant();
+        }
     }
 }
